Import code that runs long statements has to repeat a timeout on every scalar and execute call, because leaving it out passes null on to the database service. Entity inserts, updates, deletes and finds only get one through a hand-written options callback. Let whoever constructs the import database adapter choose one default timeout, in seconds, for that instance. It should cover scalar, execute and entity calls whose caller gives no timeout, and a timeout given on the call must still win. When no default is chosen, everything behaves as today. The query methods and operations without a timeout option stay as they are.

The adapter is a thin forwarder, and its treatment of timeouts is uneven. The comment on the scalar methods says so outright: unlike the Query methods, the timeout defaults to null there, and the null reaches the wrapped method's commandTimeout parameter unchanged. Execute and ExecuteAsync do the same with their nullable argument. What the wrapped service then does with null is its own business, but nothing at this level lets an import say that its statements are expected to run long.

The entity members are a step further away from a timeout. Insert, Update, Delete, Find and their async forms have no timeout argument at all; they hand statementOptions straight through. A caller who wants a longer limit has to write a callback for the FastCrud builder just for that, and repeat it on each call. For an import that touches many entities, one forgotten callback is enough to leave a statement on a different limit from its neighbours.

What I want is one value held by the adapter instance and consulted only when the call itself is silent. I make it a nullable init-only property called DefaultCommandTimeout, in seconds, to sit naturally beside the commandTimeout arguments. Null means no default, so an adapter built without it keeps forwarding exactly what it forwards now. Init-only suits the purpose: the limit is chosen when the adapter is constructed and cannot shift halfway through an import.

I considered an extra constructor parameter instead. The program registers the adapter as a transient IImportDatabaseService by type alone, so the container builds it from its constructor. An optional parameter would probably resolve, but it would make that registration depend on how the container treats defaults for a nullable int. A property leaves the constructor alone, and a registration that wants the default can use a factory with an object initializer. The interface does not need to grow either, since import code benefits without knowing the setting exists.

The other tempting route is to replace the null defaults in the signatures with a fixed number such as 600. That changes the limit for every existing caller of the concrete type, and the comment above Query already points out the trap: calls through an interface use the interface's own default values, so a number on the adapter would not reach them. Resolving null inside the method body works whichever type the call is made on.

For the scalar and execute members the change is a null-coalescing fallback at the point of forwarding. Take ExecuteScalar with a count query and no timeout. Today the wrapped method receives null. With the default set to 900 it receives 900, and with the default unset it still receives null. If the caller passes 30, it receives 30 in all cases. A caller passing 0 keeps 0, because the fallback only replaces null; that matters since zero conventionally means no limit in ADO.NET. The transaction and command type arguments of Execute are not involved and keep their positions.

The entity members need a little more, because the timeout has to travel inside the builder callback. I add a private helper that returns the caller's callback as it is when there is no default, null included. Otherwise it returns a callback that first sets the default through the builder's WithTimeout and then invokes the caller's callback if there is one. The order is the important part: a later WithTimeout replaces the earlier one, so a caller who states a limit still wins, and a caller who only adds other options keeps them and gains the default.

As an example, Insert with only an entity passes a null callback today. With a default of 900 the wrapped service gets a callback that sets a timeout of fifteen minutes. If the caller supplies a callback that sets thirty seconds, the builder is first given fifteen minutes and then thirty seconds, so thirty seconds is what remains. With no default, the very same delegate reference goes through as before.

Find and FindAsync use a different builder type from the other six, so one helper signature cannot serve them all. I write two overloads with the same body rather than a generic one over the builder, which would need a constraint on FastCrud's setter interface and read worse than the few repeated lines. Each call site then stays a one-line forward that wraps its argument, in keeping with the rest of the class.

Some members stay outside the default on purpose. The Query methods take a plain integer that defaults to 600, so the adapter cannot tell a caller who asked for 600 from one who said nothing, and overriding it would break the rule that an explicit value wins. TableExistsAsync and similar operations forward no timeout, so there is nowhere to put one. The property's documentation should say both things, otherwise somebody will set it and expect it to govern reads as well.

Several existing comments stop being true and have to move with the code. The header claims the only added logic is fixed arguments and the connection string mapping; the scalar comment promises that null arrives unchanged; the entity comment says the callbacks pass through untouched. The header should also make clear that this default belongs to the adapter instance, in contrast to ImportExclude, where a write is shared with every holder of the same DatabaseService. Two adapters over one service can therefore carry different limits without affecting each other.

Tests should pin down the precedence more than the plumbing. For the nullable arguments that means null with no default, null with a default, an explicit value, and an explicit zero. For the entity members it means a missing callback, a callback without a timeout, and a callback with its own timeout, on both builder types. One thing still has to be checked in the wrapped service: whether its entity methods set a timeout of their own around the callback they receive, since the order there decides whether this default takes effect.

@@ -1,10 +1,11 @@
 /*
  * Exposes the shared DatabaseService through IImportDatabaseService, so import code can query,
  * execute statements, change entities and read import flags without depending on the concrete
- * service. Every member is a one-line forward. The only logic added is some fixed extra arguments
- * and the mapping of a null connection string to an empty one. State such as ImportExclude lives
- * in the wrapped service, so a write here is seen by every other holder of that same
- * DatabaseService instance.
+ * service. Every service member is a one-line forward. The only logic added is some fixed extra
+ * arguments, the mapping of a null connection string to an empty one, and an optional default
+ * timeout for statements whose caller gives none. That default belongs to this adapter instance;
+ * state such as ImportExclude lives in the wrapped service, so a write here is seen by every other
+ * holder of that same DatabaseService instance.
  */
 using System.Data;
 using Dapper.FastCrud.Configuration.StatementOptions.Builders;
@@ -18,6 +19,14 @@
 /// </summary>
 public class ImportDatabaseServiceAdapter(DatabaseService databaseService) : IImportDatabaseService
 {
+    /// <summary>
+    /// Timeout in seconds for ExecuteScalar, Execute, Insert, Update, Delete, Find and their async
+    /// forms when the call itself gives none. Null, the initial value, leaves those calls as the
+    /// caller made them. The Query methods always carry a timeout of their own and are not
+    /// affected, nor are operations that take no timeout, such as TableExistsAsync.
+    /// </summary>
+    public int? DefaultCommandTimeout { get; init; }
+
     /// <summary>
     /// Passes false as a fourth argument that the interface does not expose, so import callers
     /// cannot change it; QueryAsync does the same. The 600 default applies only when the call is
@@ -40,24 +49,25 @@
         => databaseService.QueryFirstAsync<TEntity>(sql, param, commandTimeout);
 
     /// <summary>
-    /// Unlike the Query methods, the timeout defaults to null here and is passed by name, so a null
-    /// reaches the wrapped method's commandTimeout parameter unchanged.
+    /// Unlike the Query methods, the timeout defaults to null here. A null is replaced by
+    /// DefaultCommandTimeout; if that is null too, the null reaches the wrapped method's
+    /// commandTimeout parameter, which is passed by name. An explicit 0 is kept.
     /// </summary>
     public TEntity? ExecuteScalar<TEntity>(string sql, object? param = null, int? commandTimeout = null)
-        => databaseService.ExecuteScalar<TEntity>(sql, param, commandTimeout: commandTimeout);
+        => databaseService.ExecuteScalar<TEntity>(sql, param, commandTimeout: commandTimeout ?? DefaultCommandTimeout);
 
     public Task<TEntity?> ExecuteScalarAsync<TEntity>(string sql, object? param = null, int? commandTimeout = null)
-        => databaseService.ExecuteScalarAsync<TEntity>(sql, param, commandTimeout: commandTimeout);
+        => databaseService.ExecuteScalarAsync<TEntity>(sql, param, commandTimeout: commandTimeout ?? DefaultCommandTimeout);
 
     /// <summary>
     /// The transaction and command type are forwarded unchanged; this adapter neither opens nor
     /// commits transactions.
     /// </summary>
     public int Execute(string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null)
-        => databaseService.Execute(sql, param, transaction, commandTimeout, commandType);
+        => databaseService.Execute(sql, param, transaction, commandTimeout ?? DefaultCommandTimeout, commandType);
 
     public Task<int> ExecuteAsync(string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null, CommandType? commandType = null)
-        => databaseService.ExecuteAsync(sql, param, transaction, commandTimeout, commandType);
+        => databaseService.ExecuteAsync(sql, param, transaction, commandTimeout ?? DefaultCommandTimeout, commandType);
 
     /// <summary>
     /// How many retries are made, and when, is left to the wrapped service; skipTimeout is
@@ -70,32 +80,33 @@
         => databaseService.ExecuteNonQueryAsync(commandText, parameters);
 
     /// <summary>
-    /// The statement option callbacks are Dapper.FastCrud builders passed through untouched, so
-    /// Insert, Update, Delete and Find accept exactly the options the wrapped service accepts.
+    /// The statement option callbacks work on Dapper.FastCrud builders, so Insert, Update, Delete
+    /// and Find accept exactly the options the wrapped service accepts. They pass through untouched
+    /// unless DefaultCommandTimeout is set; then that timeout is applied before the callback runs.
     /// </summary>
     public TEntity Insert<TEntity>(TEntity entity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.Insert(entity, statementOptions);
+        => databaseService.Insert(entity, WithDefaultTimeout(statementOptions));
 
     public Task<TEntity> InsertAsync<TEntity>(TEntity entity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.InsertAsync(entity, statementOptions);
+        => databaseService.InsertAsync(entity, WithDefaultTimeout(statementOptions));
 
     public bool Update<TEntity>(TEntity entity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.Update(entity, statementOptions);
+        => databaseService.Update(entity, WithDefaultTimeout(statementOptions));
 
     public Task<bool> UpdateAsync<TEntity>(TEntity entity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.UpdateAsync(entity, statementOptions);
+        => databaseService.UpdateAsync(entity, WithDefaultTimeout(statementOptions));
 
     public bool Delete<TEntity>(TEntity entity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.Delete(entity, statementOptions);
+        => databaseService.Delete(entity, WithDefaultTimeout(statementOptions));
 
     public Task<bool> DeleteAsync<TEntity>(TEntity entity, Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.DeleteAsync(entity, statementOptions);
+        => databaseService.DeleteAsync(entity, WithDefaultTimeout(statementOptions));
 
     public IEnumerable<TEntity> Find<TEntity>(Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.Find(statementOptions);
+        => databaseService.Find(WithDefaultTimeout(statementOptions));
 
     public Task<IEnumerable<TEntity>> FindAsync<TEntity>(Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>>? statementOptions = null)
-        => databaseService.FindAsync(statementOptions);
+        => databaseService.FindAsync(WithDefaultTimeout(statementOptions));
 
     public Task<bool> TableExistsAsync(string tableName)
         => databaseService.TableExistsAsync(tableName);
@@ -147,4 +158,32 @@
 
     public bool UseStoreManagerInfo
         => databaseService.UseStoreManagerInfo;
+
+    /// <summary>
+    /// Sets the default timeout first and runs the caller's callback after it, so a timeout chosen
+    /// by the caller wins. Without a default the callback is returned as is, null included.
+    /// </summary>
+    private Action<IStandardSqlStatementOptionsBuilder<TEntity>>? WithDefaultTimeout<TEntity>(Action<IStandardSqlStatementOptionsBuilder<TEntity>>? statementOptions)
+    {
+        if (DefaultCommandTimeout is not int seconds)
+            return statementOptions;
+
+        return options =>
+        {
+            options.WithTimeout(TimeSpan.FromSeconds(seconds));
+            statementOptions?.Invoke(options);
+        };
+    }
+
+    private Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>>? WithDefaultTimeout<TEntity>(Action<IRangedBatchSelectSqlSqlStatementOptionsOptionsBuilder<TEntity>>? statementOptions)
+    {
+        if (DefaultCommandTimeout is not int seconds)
+            return statementOptions;
+
+        return options =>
+        {
+            options.WithTimeout(TimeSpan.FromSeconds(seconds));
+            statementOptions?.Invoke(options);
+        };
+    }
 }
